The snapshot history removes its oldest entries as soon as the entry or size limit is exceeded, and nothing lets a user protect one that still matters. An important capture disappears after enough newer ones, along with any later use of its result image.

Make it possible to pin an entry, with an optional short remark, and to unpin it later. Automatic cleanup must never remove pinned entries or count them against the existing limits, and the number of pinned entries needs its own bound. Listings should report the pinned state and remark. Explicit deletion keeps working, and histories without pins behave as before.

To judge entries, the cleanup in Prune looks at two things only: the folder name, which orders entries from newest to oldest, and the folder size. It collects every folder whose name does not start with a dot, sorts the names in descending order and keeps entries until MaxEntries or MaxBytes is reached. The only exceptions it knows are the newest entry, which stays whatever its size, and keep, the entry the worker has just written. So an entry's age decides its fate, and nothing can record that a person wants a particular snapshot to stay.

That matters beyond the history window. The Word integration looks up an entry by id and takes result.png from its folder under Dir, so a pruned entry is also a lost picture for that lookup. Raising MaxEntries only postpones the loss, and it keeps many unwanted snapshots for the sake of one wanted one. The state has to belong to the entry.

I store that state as a separate pin.json inside the entry folder. Another field in meta.json is the obvious alternative, but meta.json is written once with the entry and supplies its sizes and date. Rewriting it for every pin or remark would put those values at risk and change the layout of an existing file. With a separate file, an entry that has no pin.json is simply unpinned, existing histories need no conversion, and the pin leaves with the folder when the entry is deleted.

The presence of the file is what counts, not its content. Prune only asks whether pin.json exists. ReadPin sets Pinned before it tries to parse anything, so a damaged file costs the remark and leaves a log line, while the entry stays protected. The opposite choice would turn a reading problem into the loss of a snapshot the user asked to keep.

Next comes the question of the limits. If pinned entries counted towards MaxEntries, thirty pins would use up the whole default allowance and leave almost no room for new work. I therefore drop pinned folders before the names are sorted, so they add nothing to count or bytes and cannot set blocked. With no pins the list of names is the same as today and the loop beneath it does not change, so the outcome is the same too.

The worked example already in Prune shows the effect. With a 500 MB cap and entries of 300, 150, 100 and 10 MB from newest to oldest, the present code keeps the first two at 450 MB, removes the third because it would make 550 MB, and removes the fourth because blocked is set. If the 100 MB entry is pinned, the new code considers 300, 150 and 10 MB, which total 460 MB, so all three stay and the pinned one stays beside them. By count, thirty-one small entries with the oldest pinned lose that oldest one today under the default of 30. With the pin honoured, thirty unpinned entries fit exactly and nothing is removed.

Taking pins out of both limits would let them pile up without end, so they get a bound of their own, MaxPinned, set to 20. Pin refuses a further entry once that many are pinned and says so through its result, because the user has to be told why nothing happened. An entry that is already pinned skips the check, so its remark can still be changed at the limit. This bounds the number of pinned entries, not their bytes. I accept that, since each pin is a deliberate act and the listing still gives every entry's size.

A plain boolean as in Delete would be too coarse here. A missing entry, a full set of pins and a disk failure call for different messages, so Pin and Unpin return a small enum. A malformed id counts as missing instead of throwing: the caller usually takes the id from a listing that may be stale, and both cases mean that there is nothing to pin. Both methods raise Changed on the calling thread whatever the outcome, as Delete does, so a stale listing refreshes itself.

Concurrency follows the existing arrangement. Pin and Unpin hold diskGate, the lock that Prune takes, so the worker cannot decide to remove an entry while it is being pinned, and two callers cannot both take the last free place. The price is that a caller may wait while the worker holds the lock for a rename or a cleanup, a wait Delete already has. Changed is raised after the lock is released, so a handler that lists entries does not run inside it.

Replacing a remark must not leave a moment without a pin, even if the process dies halfway. WritePin therefore writes the new text to a temporary file in the same folder and then moves it into place or replaces the old file with it. WriteText creates files with CreateNew, so a leftover temporary file from an interrupted attempt is deleted first. Listings read without diskGate, so ReadPin opens the file with sharing that permits replacement and deletion, which keeps an open history window from making a remark change fail.

The remark is meant for one line in a list. CleanNote collapses whitespace and control characters into single spaces, trims the ends and cuts the text at 200 characters without splitting a surrogate pair. For example, a remark of two lines, "invoice" and "March", becomes "invoice March", and a null becomes an empty string. The same cleaning runs on reading, so a file changed by hand cannot bring line breaks into the list.

Unpinning does not trigger a cleanup. An old entry could vanish the instant its pin is taken off, which would be a harsh reply to a misplaced click. It simply falls under the ordinary limits at the next Prune. Deleting a pinned entry stays possible, because the pin guards against automatic removal and not against an explicit request.

Counting pins needs the same walk over visible folders that Prune does, so I move that walk into EntryNames and the removal of abandoned dot folders into ClearAbandoned. The age test, the log messages and the handling of each failure stay as they are. Several comments also become incomplete: the file header, the ones on MaxBytes, diskGate and Changed, and the explanation inside Prune all have to mention pins. The history form still has to offer the action and show the remark, and it already listens to Changed, so a pin refreshes it the way a deletion does.

Tests should pin the oldest entry, exceed MaxEntries and check that it survives while the oldest unpinned one goes, then unpin it and check that the next Prune removes it. They should repeat this with MaxBytes, where a large pinned entry must not push out smaller older ones. Others should cover the refusal at MaxPinned together with a remark change at that same limit, a damaged pin.json that still reads as pinned, an unknown id, and explicit deletion of a pinned entry. A run without pins should confirm that the kept set matches the present behaviour.

@@ -1,13 +1,13 @@
 /*
  * Keeps a local history of finished snapshots, one folder per entry holding source.png,
- * result.png, shape.json, marks.json and meta.json. Save only queues a Snapshot. A single
- * foreground worker thread is created on demand and ends when the queue empties. It writes each
- * snapshot into a dot-prefixed temporary folder, renames that folder to the entry id, prunes old
- * entries to MaxEntries and MaxBytes and raises Changed. List, Load, Delete and Prune work
- * directly on Dir, and folders whose names start with a dot are never treated as entries, which
- * hides unfinished writes and pending deletions. queueGate guards the queue and worker, diskGate
- * serializes renames and deletions between the worker and Delete callers, and idle lets a caller
- * wait for the queue to drain.
+ * result.png, shape.json, marks.json and meta.json, plus pin.json while the entry is pinned.
+ * Save only queues a Snapshot. A single foreground worker thread is created on demand and ends
+ * when the queue empties. It writes each snapshot into a dot-prefixed temporary folder, renames
+ * that folder to the entry id, prunes old unpinned entries to MaxEntries and MaxBytes and raises
+ * Changed. List, Load, Delete, Pin, Unpin and Prune work directly on Dir, and folders whose names
+ * start with a dot are never treated as entries, which hides unfinished writes and pending
+ * deletions. queueGate guards the queue and worker, diskGate serializes renames, deletions and
+ * pin changes between the worker and callers, and idle lets a caller wait for the queue to drain.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,25 @@
         /// valid id names a direct child folder of it.
         /// </summary>
         internal static string Dir = DefaultDir;
+        /// <summary>
+        /// How many unpinned entries Prune keeps; pinned ones are bounded by MaxPinned instead.
+        /// </summary>
         internal static int MaxEntries = 30;
         /// <summary>
-        /// Prune keeps the running total of each kept entry's top-level files within this cap of
-        /// 500 × 1024 × 1024 = 524,288,000 bytes, though the newest entry is always kept.
+        /// Prune keeps the running total of each kept unpinned entry's top-level files within this
+        /// cap of 500 × 1024 × 1024 = 524,288,000 bytes, though the newest unpinned entry is always
+        /// kept.
         /// </summary>
         internal static long MaxBytes = 500L * 1024 * 1024;
+        /// <summary>
+        /// Pin refuses another entry once this many are pinned. Pinned entries lie outside
+        /// MaxEntries and MaxBytes, so this is the only bound on how many of them pile up.
+        /// </summary>
+        internal static int MaxPinned = 20;
+        /// <summary>
+        /// Longer pin notes are cut to this many characters.
+        /// </summary>
+        internal const int MaxNoteLength = 200;
 
         /// <summary>
         /// With settings unlocked history is always on. When locked it is on only if Dir resolves
@@ -78,6 +91,11 @@
 
         private const string NameFormat = "yyyyMMdd_HHmmss_fff";
         /// <summary>
+        /// An entry is pinned exactly while its folder holds a file of this name, whatever the file
+        /// contains.
+        /// </summary>
+        private const string PinName = "pin.json";
+        /// <summary>
         /// Prune treats dot-prefixed folders whose last write is older than this as abandoned,
         /// leaving recently touched ones alone.
         /// </summary>
@@ -87,8 +105,8 @@
         /// </summary>
         private static readonly object queueGate = new object();
         /// <summary>
-        /// Serializes choosing or renaming entry folders and deleting them, between the worker,
-        /// Delete and Prune.
+        /// Serializes choosing or renaming entry folders, deleting them and changing their pins,
+        /// between the worker, Delete, Pin, Unpin and Prune.
         /// </summary>
         private static readonly object diskGate = new object();
         private static readonly Queue<Snapshot> queue = new Queue<Snapshot>();
@@ -139,6 +157,12 @@
             public int Width, Height, ResultWidth, ResultHeight;
             public int Marks;
             public long Bytes;
+            /// <summary>
+            /// Pinned entries are never removed by Prune. Note is the remark given to Pin, empty
+            /// when there is none or pin.json is unreadable.
+            /// </summary>
+            public bool Pinned;
+            public string Note = "";
             public string ResultPath { get { return Path.Combine(Folder, "result.png"); } }
         }
 
@@ -197,7 +221,7 @@
         private static Action changed;
         /// <summary>
         /// Handlers run on the worker thread after each queued snapshot, whether its write
-        /// succeeded or not, and on the calling thread after Delete.
+        /// succeeded or not, and on the calling thread after Delete, Pin and Unpin.
         /// </summary>
         internal static event Action Changed { add { changed += value; } remove { changed -= value; } }
 
@@ -453,6 +477,8 @@
                 }
             }
             catch (Exception ex) { PerformanceLogger.Event("история", "meta.json записи {0} не прочитан: {1}", id, ex.Message); }
+            // Read apart from meta.json too, so a damaged meta file does not hide the pin.
+            ReadPin(entry);
             // Summed apart from the meta read, so the size is filled even when meta.json fails.
             entry.Bytes = FolderBytes(folder);
             return entry;
@@ -574,37 +600,56 @@
             }
         }
 
+        // Брошенные папки с точкой старше десяти минут убираются. Вызывается под diskGate.
+        private static void ClearAbandoned()
+        {
+            foreach (string folder in Directory.GetDirectories(Dir))
+            {
+                string name = Path.GetFileName(folder);
+                if (!name.StartsWith(".")) continue;
+                try
+                {
+                    // Age is measured from the folder's last write time in local time; failures
+                    // are logged and the next folder is tried.
+                    if (DateTime.Now - Directory.GetLastWriteTime(folder) > StaleTemp && RemoveFolderQuiet(folder))
+                        PerformanceLogger.Event("история", "убрана брошенная папка {0}", name);
+                }
+                catch (Exception ex) { PerformanceLogger.Error("история", "уборка " + name, ex); }
+            }
+        }
+
+        /// <summary>
+        /// Names of all entry folders in no particular order, without the dot-prefixed ones.
+        /// </summary>
+        private static List<string> EntryNames()
+        {
+            var names = new List<string>();
+            foreach (string folder in Directory.GetDirectories(Dir))
+            {
+                string name = Path.GetFileName(folder);
+                if (!name.StartsWith(".")) names.Add(name);
+            }
+            return names;
+        }
+
         // Доводка до лимитов: старые записи удаляются первыми, при этом keep (запись, только что
-        // созданная в фоне) не трогается. Брошенные папки с точкой старше десяти минут убираются.
+        // созданная в фоне) и закрепленные записи не трогаются. Закрепленные в лимитах не учитываются.
         internal static int Prune(string keep)
         {
             lock (diskGate)
             {
                 if (!Directory.Exists(Dir)) return 0;
+                ClearAbandoned();
                 var names = new List<string>();
-                foreach (string folder in Directory.GetDirectories(Dir))
-                {
-                    string name = Path.GetFileName(folder);
-                    if (name.StartsWith("."))
-                    {
-                        try
-                        {
-                            // Age is measured from the folder's last write time in local time;
-                            // failures are logged and the next folder is tried.
-                            if (DateTime.Now - Directory.GetLastWriteTime(folder) > StaleTemp && RemoveFolderQuiet(folder))
-                                PerformanceLogger.Event("история", "убрана брошенная папка {0}", name);
-                        }
-                        catch (Exception ex) { PerformanceLogger.Error("история", "уборка " + name, ex); }
-                        continue;
-                    }
-                    names.Add(name);
-                }
+                foreach (string name in EntryNames())
+                    if (!IsPinned(Path.Combine(Dir, name))) names.Add(name);
                 names.Sort(delegate(string a, string b) { return string.CompareOrdinal(b, a); });   // новые первыми
-                // The newest name always fits because count starts at zero; after that an entry
-                // fits while fewer than MaxEntries are kept and the total stays within MaxBytes.
-                // With a 500 MB cap and entries of 300, 150, 100 and 10 MB from newest, the first
-                // two are kept at 450 MB, the third would make 550 MB and is removed, and the
-                // fourth goes too because blocked is set.
+                // The newest unpinned name always fits because count starts at zero; after that an
+                // entry fits while fewer than MaxEntries are kept and the total stays within
+                // MaxBytes. With a 500 MB cap and unpinned entries of 300, 150, 100 and 10 MB from
+                // newest, the first two are kept at 450 MB, the third would make 550 MB and is
+                // removed, and the fourth goes too because blocked is set. Were the third pinned,
+                // it would not be in names and the fourth would fit at 460 MB.
                 long bytes = 0; int count = 0; bool blocked = false;
                 int removed = 0;
                 foreach (string name in names)
@@ -641,6 +686,125 @@
 
         #endregion
 
+        #region Закрепление
+
+        /// <summary>
+        /// Outcome of Pin and Unpin. Missing covers a malformed id as well as an absent folder;
+        /// TooMany comes only from Pin.
+        /// </summary>
+        internal enum PinResult { Done, Missing, TooMany, Failed }
+
+        /// <summary>
+        /// Protects the entry from Prune until Unpin or Delete. Pinning an entry again replaces its
+        /// note and is allowed even when MaxPinned is reached; a null note is stored as empty.
+        /// </summary>
+        internal static PinResult Pin(string id, string note)
+        {
+            PinResult result;
+            lock (diskGate) result = PinFolder(id, CleanNote(note));
+            PerformanceLogger.Event("история", "закрепление записи {0}: {1}", id, result);
+            RaiseChanged();
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the pin and its note; an entry that is not pinned also gives Done. Nothing is
+        /// pruned here: the entry falls under the ordinary limits at the next Prune.
+        /// </summary>
+        internal static PinResult Unpin(string id)
+        {
+            PinResult result;
+            lock (diskGate)
+            {
+                try
+                {
+                    if (!Exists(id)) result = PinResult.Missing;
+                    else
+                    {
+                        File.Delete(Path.Combine(Dir, id, PinName));
+                        result = PinResult.Done;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PerformanceLogger.Error("история", "открепление " + id, ex);
+                    result = PinResult.Failed;
+                }
+            }
+            PerformanceLogger.Event("история", "открепление записи {0}: {1}", id, result);
+            RaiseChanged();
+            return result;
+        }
+
+        // Вызывается под diskGate: подсчет закрепленных и запись файла не должны разойтись.
+        private static PinResult PinFolder(string id, string note)
+        {
+            try
+            {
+                if (!Exists(id)) return PinResult.Missing;
+                string folder = Path.Combine(Dir, id);
+                if (!IsPinned(folder) && CountPinned() >= MaxPinned) return PinResult.TooMany;
+                WritePin(folder, note);
+                return PinResult.Done;
+            }
+            catch (Exception ex)
+            {
+                PerformanceLogger.Error("история", "закрепление " + id, ex);
+                return PinResult.Failed;
+            }
+        }
+
+        private static bool IsPinned(string folder) { return File.Exists(Path.Combine(folder, PinName)); }
+
+        private static int CountPinned()
+        {
+            int count = 0;
+            foreach (string name in EntryNames())
+                if (IsPinned(Path.Combine(Dir, name))) count++;
+            return count;
+        }
+
+        private static void WritePin(string folder, string note)
+        {
+            // The text goes to a temporary file first, so changing a note never leaves the entry
+            // without a pin. A leftover from an interrupted attempt would make CreateNew fail.
+            string target = Path.Combine(folder, PinName);
+            string temp = target + ".tmp";
+            File.Delete(temp);
+            WriteText(temp, ToJson(new PinFile { Note = note }));
+            if (File.Exists(target)) File.Replace(temp, target, null);
+            else File.Move(temp, target);
+        }
+
+        private static void ReadPin(Entry entry)
+        {
+            string path = Path.Combine(entry.Folder, PinName);
+            if (!File.Exists(path)) return;
+            // Set before parsing: a damaged file loses the note, not the protection.
+            entry.Pinned = true;
+            try
+            {
+                // Listings read without diskGate, so the sharing mode lets Pin and Unpin replace
+                // or delete the file meanwhile.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    entry.Note = CleanNote(FromJson<PinFile>(reader.ReadToEnd()).Note);
+            }
+            catch (Exception ex) { PerformanceLogger.Event("история", "pin.json записи {0} не прочитан: {1}", entry.Id, ex.Message); }
+        }
+
+        // Примечание — одна строка списка: переводы строк и повторные пробелы сводятся к одному пробелу.
+        private static string CleanNote(string note)
+        {
+            string text = Regex.Replace(note ?? "", @"[\s\p{Cc}]+", " ").Trim();
+            if (text.Length <= MaxNoteLength) return text;
+            // One character less when the cut would split a surrogate pair.
+            int length = char.IsHighSurrogate(text[MaxNoteLength - 1]) ? MaxNoteLength - 1 : MaxNoteLength;
+            return text.Substring(0, length).TrimEnd();
+        }
+
+        #endregion
+
         #region Форматы файлов
 
         /// <summary>
@@ -673,6 +837,17 @@
             [DataMember] public string App;
         }
 
+        /// <summary>
+        /// Layout of pin.json, present only in pinned entries. Version is written as 1 and ReadPin
+        /// does not check it.
+        /// </summary>
+        [DataContract]
+        internal sealed class PinFile
+        {
+            [DataMember] public int Version = 1;
+            [DataMember] public string Note;
+        }
+
         private static string ToJson<T>(T value)
         {
             // The serializer writes UTF-8 bytes, decoded here to a string that WriteText encodes
